The position panel signals a lost or degraded fix by recolouring its first three values, but those warning colours are hard-wired: dark gray with no fix, red for the third value with a 2D fix. A form cannot adapt them to its own background or palette. Dark gray is faint on a light gray form, and the red can clash with a title colour taken from the selected device.

Let the host form or the designer choose each of the two colours separately and see the choice straight away. Panels that choose nothing must look exactly as they do now.

The paint loop starts every row with TextColor set to Brushes.Black and then, for rows below index 3, switches on m_PositionState. TwoDFix replaces the brush with Brushes.Red when i is 2, and NoFix replaces it with Brushes.DarkGray for all three. Both are literals inside the switch, so nothing outside the control can influence them. The state is settable through PositionFixState, but what the state looks like is not.

That matters because these colours carry the meaning. The position form in this program moves the control between NoFix, TwoDFix and PositionFixed, and it also sets TitleColor from the colour of the selected device. A device whose colour is red therefore puts a red title on the same panel where a red third value is meant to stand out as a warning. Dark gray has the opposite trouble: on a light gray background it is close enough to the background that the stale values become hard to read rather than just visibly stale.

I want two Color properties on the control, NoFixColor and TwoDFixColor, backed by fields initialised to Color.DarkGray and Color.Red. Those are the same colours the stock brushes carry, so a form that never touches the properties gets the same pixels. The existing form sets neither, and its code keeps compiling since nothing it uses changes. I considered reusing TitleColor or the inherited ForeColor for one of the states, but either would tie the warning to a colour chosen for another purpose, and would alter existing panels without being asked.

A single warning colour shared by both states would be smaller, but it would lose a distinction the switch makes today: gray says the values are stale, red says one of them is unreliable. Two properties keep that. I leave the rule about which rows react as it is: the i < 3 test and the i == 2 test stay, because the need is about colour and not about row selection. PositionFixed has no case in the switch, so it keeps black and needs no property.

The painting side needs brushes built from the chosen colours. I create two SolidBrush objects as using declarations beside the font and the string format, which are already handled that way, so they are released when the block ends, after the loop has finished with them. Building them inside the loop would create them again for each affected row for no gain. Keeping brushes in fields would need disposal in each setter and in the control itself, which is more machinery than two short-lived brushes per paint deserve.

Take the state NoFix. Under the present lines rows 0, 1 and 2 get dark gray and row 3 stays black, whatever the form wants. With NoFixColor set to Color.SteelBlue, rows 0 to 2 get steel blue and row 3 is still black. Take TwoDFix with TwoDFixColor set to Color.DarkOrange: rows 0 and 1 stay black and row 2 turns orange instead of red. With neither property set, both states resolve to dark gray and red as before.

Both new setters call Invalidate, because a colour picked in the designer or at run time should show without waiting for something else to repaint. The PositionFixState setter only assigns its field, and I leave that alone, since it is a separate matter. I also give each property a DefaultValue attribute, so the designer can reset it and has no reason to write out an untouched colour. One edge remains: Color.Empty is fully transparent, so choosing it makes the affected values disappear. I pass it through as given instead of quietly substituting another colour. The comment above the switch names red and gray outright, so it has to speak of the properties instead.

A test should paint the control to a bitmap with at least four rows. It should check that the defaults give gray on the first three values under NoFix and red on the third alone under TwoDFix. It should then set each colour and confirm that only its own state changes, that the fourth value stays black, and that PositionFixed ignores both.

@@ -28,6 +28,8 @@
         private string m_Title;
         private Pen m_TitlePen;
         private Image m_TitleImage;
+        private Color m_NoFixColor = Color.DarkGray;
+        private Color m_TwoDFixColor = Color.Red;
 
         private string[] Names;
         private string[] Values;
@@ -53,6 +55,29 @@
         {
             get { return this.m_PositionState; }
             set { this.m_PositionState = value; }
+        }
+
+        /// <summary>
+        /// Color of the first three values while the state is NoFix.
+        /// </summary>
+        [Category("MyStyle"), Description("Color of the first three values without a fix")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color NoFixColor
+        {
+            get { return this.m_NoFixColor; }
+            set { this.m_NoFixColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the third value while the state is TwoDFix. The first two values stay black in
+        /// that state.
+        /// </summary>
+        [Category("MyStyle"), Description("Color of the third value with a 2D fix")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color TwoDFixColor
+        {
+            get { return this.m_TwoDFixColor; }
+            set { this.m_TwoDFixColor = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -147,6 +172,10 @@
                 using StringFormat fmtTextField = new StringFormat();
                 fmtTextField.Alignment = StringAlignment.Near;
 
+                // Created once per paint and shared by all rows that react to the fix state.
+                using Brush noFixBrush = new SolidBrush(this.m_NoFixColor);
+                using Brush twoDFixBrush = new SolidBrush(this.m_TwoDFixColor);
+
                 // Roughly half the width, truncated at each integer step: a width of 200 gives
                 // 800/10 = 80, /4 = 20, *5 = 100. Values start at that x, and names start at 13%
                 // of the width (26 for 200).
@@ -160,18 +189,18 @@
                 for (i = 0; i < m_NumOfRows; i++)
                 {
                     Brush TextColor = Brushes.Black;
-                    // Only the first three values react to the fix state: TwoDFix makes the third
-                    // one red, and NoFix grays all three.
+                    // Only the first three values react to the fix state: TwoDFix draws the third
+                    // one in TwoDFixColor, and NoFix draws all three in NoFixColor.
                     if (i < 3)
                     {
                         switch (this.m_PositionState)
                         {
                             case PositionState.TwoDFix:
                                 if (i == 2)
-                                    TextColor = Brushes.Red;
+                                    TextColor = twoDFixBrush;
                                 break;
                             case PositionState.NoFix:
-                                TextColor = Brushes.DarkGray;
+                                TextColor = noFixBrush;
                                 break;
                         }
                     }
